The community menu knows only the page it is on and the text that page was opened with. When a player goes from the friend page to a search for someone, or from one search to another, the menu forgets where they were, and they must find the old page and type the old name again. Let the menu step back to the page shown before, with its text, as often as there are earlier pages, and tell a caller whether there are any. Reopening the same page with the same text is no step, closing the menu forgets the trail, and the trail stays bounded.

The menu keeps its state in two public fields: CurrentPage, which is -1 while closed, and Parameter, the text the page was opened with. Together they describe the open page and nothing else. Open turns off the page in CurrentPage and then writes the new index over it, so from that moment the menu holds no trace of where the player came from.

That matters most because of Parameter. A tab button can always bring back a page opened with an empty text, but a page opened with a player name is only reproducible by someone who still has the name. CommunityPageController and UIObjCommunityButton both call Open with string.Empty, so going through a tab returns the page without its text. The menu is the one place that sees both values at the moment they are replaced, so it should remember them.

Suppose the menu is on CommunityType.Friend with an empty text and Open is called for CommunityType.Search with "Mira". Today CurrentPage becomes Search and Friend is gone. With the new lines Open first stores a visit holding Friend and the empty text, and then shows Search. Back takes that visit off the list and shows Friend with the empty text; CanGoBack is then false, and another Back returns false and leaves the menu on Friend.

The second case is a search followed by another search. With Search open on "Mira", Open for Search with "Tomas" stays on the same index, so comparing only the page would lose the first name. I therefore record the visit when either the page or the text differs. Back then shows Search with "Mira" again. If Search with "Tomas" is opened once more while it is already open, both values are equal and nothing is recorded, so a repeated click does not make a step back that appears to do nothing.

I considered a single pair of previous-page fields. It is smaller, but after one step back it either has nothing left or flips between the same two pages, and a player who looks through several names wants to walk back through all of them. A list of small Visit values gives that. Its cost is growth: the menu can stay open while somebody switches tabs for a long time, so the list is capped at 16 visits, and the oldest is dropped when a seventeenth would be added.

Back must not go through the public Open, because Open would record the page being left and two steps back would end where they began. So the body that does the showing becomes a private Show, which both use. Open records and then calls Show; Back removes the last visit and then calls Show. For existing callers Open still has the same signature and still turns the old page off before it takes the new index. Back removes its visit before showing anything, so if a page's OnTurnOn handler happens to open another page, the list is already consistent. Likewise Open records before the old page is turned off, while CurrentPage and Parameter still describe it.

Not every value of CurrentPage deserves a visit. While the menu is closed it is -1, and Open does not refuse an index that has no page object, since Turn simply returns for one. Stepping back to such an index would show an empty menu. The test Turn already makes, with the lower bound, Pages.Length and the null entry, is exactly the one I need, so it moves into HasPage and is used in both places. Turn behaves as before, with the condition inverted. If the menu sits on an index without an object, going elsewhere records nothing, yet Back from that index still reaches the last real page.

Close has to clear the list. UIObjCommunityTop and MapViewInfo close the menu, and a player who opens it again later starts a new visit; stepping back into pages from before the close would be surprising. The list is emptied right where CurrentPage becomes -1, so Back on a closed menu returns false and does not reopen it. Back returning a bool lets a back button close the menu itself when there is nowhere to go, and CanGoBack lets it hide beforehand.

Two things stay outside this. The tab buttons read CurrentPage, so they probably follow a step back by themselves, but when they read it still has to be checked. And a page of pages such as the class page is remembered only as a page; which of its inner groups was open is not part of a visit.

A test should open Friend, then Search with two names in turn, and expect three states on the way back: Search with the first name, Friend with the empty text, then false with Friend still active. It should also pin down that reopening the same page and text adds no step, that Close leaves CanGoBack false, and that after twenty alternating opens exactly 16 steps back succeed.

@@ -1,10 +1,12 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace OBDATEC
 {
     /// <summary>
     /// The community menu of the main interface: one page object per CommunityType, of which Open
-    /// shows one and Close hides all; a page of pages (the class page) has its UIGroupManager
+    /// shows one, Back shows the one before it and Close hides all; a page of pages (the class
+    /// page) has its UIGroupManager
     /// opened and closed with it. Instance is the menu shown last (the community page's, or the
     /// main menu's), null while there is none.
     /// </summary>
@@ -36,6 +38,33 @@
         /// </summary>
         public string Parameter = string.Empty;
 
+        /// <summary>
+        /// The most pages kept for Back; the oldest is dropped for a new one.
+        /// </summary>
+        private const int MaxVisits = 16;
+
+        /// <summary>
+        /// A page the menu was on, with the text it was opened with.
+        /// </summary>
+        private struct Visit
+        {
+            public int Page;
+            public string Parameter;
+        }
+
+        /// <summary>
+        /// The pages left since the menu was opened, the latest last.
+        /// </summary>
+        private readonly List<Visit> visits = new List<Visit>();
+
+        /// <summary>
+        /// Whether there is an earlier page for Back to show.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return visits.Count > 0; }
+        }
+
         private void OnEnable()
         {
             Instance = this;
@@ -51,9 +80,39 @@
 
         /// <summary>
         /// Shows the page and hides the others; the UIObjects of the page left and of the page
-        /// opened are turned off and on (so their OnTurnOff/OnTurnOn run).
+        /// opened are turned off and on (so their OnTurnOff/OnTurnOn run). The page left is kept
+        /// for Back, unless the same page is opened again with the same text.
         /// </summary>
         public void Open(int page, string parameter)
+        {
+            if (HasPage(CurrentPage) && (page != CurrentPage || parameter != Parameter))
+            {
+                if (visits.Count >= MaxVisits)
+                {
+                    visits.RemoveAt(0);
+                }
+                visits.Add(new Visit { Page = CurrentPage, Parameter = Parameter });
+            }
+            Show(page, parameter);
+        }
+
+        /// <summary>
+        /// Shows the page left last, with the text it had; false (and nothing changes) if there
+        /// is none.
+        /// </summary>
+        public bool Back()
+        {
+            if (!CanGoBack)
+            {
+                return false;
+            }
+            Visit last = visits[visits.Count - 1];
+            visits.RemoveAt(visits.Count - 1);
+            Show(last.Page, last.Parameter);
+            return true;
+        }
+
+        private void Show(int page, string parameter)
         {
             Turn(CurrentPage, false);
             CurrentPage = page;
@@ -72,6 +131,7 @@
         {
             Turn(CurrentPage, false);
             CurrentPage = -1;
+            visits.Clear();
             for (int i = 0; i < Pages.Length; i++)
             {
                 if (Pages[i] != null)
@@ -81,9 +141,14 @@
             }
         }
 
+        private bool HasPage(int page)
+        {
+            return page >= 0 && page < Pages.Length && Pages[page] != null;
+        }
+
         private void Turn(int page, bool turnOn)
         {
-            if (page < 0 || page >= Pages.Length || Pages[page] == null)
+            if (!HasPage(page))
             {
                 return;
             }
